A knowledge relation has a source and a target, but its type has only one Chinese label, worded from the source's side. If the page of a cited paper shows that label, it says 引用 when it should say that the paper is being cited, so readers get the direction backwards.

We want wording that is right from the target's side as well, and an easy way to get the right wording for either end. Undirected types should read the same both ways, and blank types should keep their placeholder. An unrecognised type should still show its stored value, but be recognisable as reversed. Existing labels and stored values must not change.

Label is a switch over the type string, and its first arm turns Cites into 引用. It takes only the type, so it cannot know which end of the edge is asking. The word it returns is an active verb that is true of the source: the source cites the target. For someone standing on the target, the same word states the opposite of what the row records. The class comment already promises that reverse wording is taken from here, next to validation and menus, yet the labels section offers only the forward reading.

The cause is missing information rather than a wrong string, so changing the forward words would not help. Anything that lists the relations of one document and prints the other end's title next to the label needs to say different things for incoming and outgoing edges. Without a shared answer, each such place would have to invent its own passive wording, which is the scattering of strings that the class comment says this class exists to prevent.

I add InverseLabel beside Label. It gives 被引用, 被佐证, 被反驳 and 被扩展 for the four types whose natural reverse is a passive, and 包含 for PartOf. That last one is why I don't simply put 被 in front of the forward label: the reverse of belonging to something is containing it, and a mechanical prefix would produce a phrase nobody says. A small explicit switch is as short as a rule with an exception, and easier to check by eye.

I considered storing a second set of relation types, such as a "cited by" value, and rejected it. The stored value describes the edge, not the viewer, and one edge with two possible spellings would make duplicates hard to spot. It would also widen what IsValid accepts and what the tool prompt advertises through Hint. Keeping the reverse purely as display text leaves the relation_type values alone.

Undirected types need care. Symmetric holds RelatedTo, and its comment says that such an edge is the same whichever side starts it. InverseLabel therefore asks that set first and hands the type to Label, so both ends read identically by construction. Listing RelatedTo again in the new switch would also work today, but then the set and the switch could disagree once another undirected type is added. I know the write path swaps the two ids for symmetric types when the target id is smaller, so which end counts as the source there is an accident of numbering, and the wording must not depend on it.

Blank values follow the same route. Label returns 类型未记录 for null, empty or whitespace, and a missing type has no direction to reverse, so InverseLabel delegates and gives the same placeholder. Testing for blank before looking in the set also means the later code only ever deals with a real string.

Unknown strings are the interesting case. Label falls back to the raw value because old rows may hold other spellings. If the reverse did the same, an old row would look identical from both ends, and the reader would be misled in exactly the way I am trying to stop. I can't know the right passive for an arbitrary string, so I keep the raw value and append （反向）. Take a stored value of "based_on": Label gives based_on now and afterwards, and InverseLabel gives based_on（反向）. Matching is exact, so "cites " with a trailing space also counts as unknown and gets the mark after the space. I leave that strict, in line with the existing note that "Supports" and "supports" are different types.

For "cites", the only label available now is 引用, whichever end is shown. With the new members, LabelFor("cites", true) still gives 引用 and LabelFor("cites", false) gives 被引用. LabelFor is a one-line choice between the two methods. I include it because a list that mixes incoming and outgoing edges usually has a boolean in hand, and otherwise each caller would repeat the same conditional. InverseLabel stays public for places that only ever show incoming edges.

The comments have to move with this. The reverse words are only right if everyone agrees that an edge reads from source to target, so I state that convention above the constants; a test that passes the part first and the whole second for PartOf probably reflects the same order. The advice for adding a type must mention the reverse label, or a new directed type would quietly show the raw string with the mark. The case-sensitivity note and the opening description need the new method too. Label's own summary should say that it speaks for the source side.

Tests should pin the five directed reverse labels literally, with 包含 the one most worth guarding. They should loop over Symmetric and assert that Label and InverseLabel agree, and loop over the directed members of All asserting that the two differ and that no reverse label carries the （反向） mark, which catches a type added without its wording. Null, empty and whitespace should give 类型未记录 from both sides, and one unknown string should show the marked form. Label itself keeps its results, so existing callers notice nothing until they choose to ask for the other side.

@@ -1,8 +1,10 @@
 /*
  * Holds the relation type and relation origin strings as constants, plus arrays of the valid
  * values, a set of the types treated as undirected and a validity check. It also gives Chinese
- * display labels for types and origins. Labels fall back to the raw value for unknown strings and
- * to a placeholder for blank ones, so rows with other values still show something.
+ * display labels for types and origins, and for each type the label as read from the target end of
+ * the edge. Labels fall back to the raw value for unknown strings (marked as reversed when read
+ * from the target end) and to a placeholder for blank ones, so rows with other values still show
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +12,27 @@
 namespace AcademicPaperAssistant.Services.Features;
 
 /// <summary>
-/// 知识关系的类型与来源取值。单一真相源：写入校验、菜单、反向文案与图谱溯源都从这里取，
+/// 知识关系的类型与来源取值。单一真相源：写入校验、菜单、反向文案（InverseLabel）与图谱溯源都从这里取，
 /// 不再散着裸字符串 "cites" / "supports"。
 /// </summary>
 public static class KnowledgeRelationTypes
 {
     // ── 关系类型（knowledge_connections.relation_type）──
+    // 有向类型一律读作「源 → 目标」：源引用目标、源佐证目标、源反驳目标、源扩展目标、源属于目标。
+    // 从目标侧看的是同一条边，取值不变，只是文案改用 InverseLabel。
     public const string Cites = "cites";
     /// <summary>
-    /// IsValid, the Symmetric set and Label all compare ordinally and case-sensitively, so
-    /// "Supports" is not the same type as "supports".
+    /// IsValid, the Symmetric set, Label and InverseLabel all compare ordinally and
+    /// case-sensitively, so "Supports" is not the same type as "supports".
     /// </summary>
     public const string Supports = "supports";
     public const string Contradicts = "contradicts";
     public const string RelatedTo = "related_to";
     public const string Extends = "extends";
     /// <summary>
-    /// A new type must be added to All and to Label; otherwise IsValid rejects it and the label
-    /// shows the raw string.
+    /// A new type must be added to All and to Label, and also to InverseLabel unless it is in
+    /// Symmetric; otherwise IsValid rejects it, the label shows the raw string and the reverse
+    /// label shows the raw string with a reversed mark.
     /// </summary>
     public const string PartOf = "part_of";
 
@@ -41,7 +46,8 @@
     public static string Hint { get; } = string.Join("/", All);
 
     /// <summary>「双向」类型：A 与 B 是等价的——由哪一侧发起都是同一条边。
-    /// 别的类型都是有向的。</summary>
+    /// 别的类型都是有向的。双向类型两侧文案相同，InverseLabel 以本集合为准，
+    /// 新增双向类型时不必再写反向文案。</summary>
     public static readonly HashSet<string> Symmetric = new(StringComparer.Ordinal)
     {
         RelatedTo,
@@ -72,7 +78,7 @@
 
     // ── 中文标签（把英文取值换成人能看懂的词）──
 
-    /// <summary>关系类型的中文标签。</summary>
+    /// <summary>关系类型的中文标签，按源侧的读法（源「引用」目标）。目标侧的读法见 InverseLabel。</summary>
     public static string Label(string type) => type switch
     {
         Cites => "引用",
@@ -83,6 +89,36 @@
         PartOf => "属于",
         _ => string.IsNullOrWhiteSpace(type) ? "类型未记录" : type, // 旧数据可能是空串或别的写法
     };
+
+    /// <summary>
+    /// 关系类型的反向标签：从目标侧看同一条边时的读法，例如 A 引用 B，在 B 那边读作「被引用」。
+    /// 不认识的旧写法保留原值并注明反向，免得两侧显示得一模一样、看不出方向。
+    /// </summary>
+    public static string InverseLabel(string type)
+    {
+        // 空值没有方向可言，双向类型两侧等价：都直接沿用正向文案
+        if (string.IsNullOrWhiteSpace(type) || Symmetric.Contains(type))
+        {
+            return Label(type);
+        }
+
+        return type switch
+        {
+            Cites => "被引用",
+            Supports => "被佐证",
+            Contradicts => "被反驳",
+            Extends => "被扩展",
+            PartOf => "包含", // 「属于」的反面是「包含」，不能简单加「被」
+            _ => $"{type}（反向）",
+        };
+    }
+
+    /// <summary>
+    /// 按观察者所在的一侧取标签：fromSource 为 true 时站在源侧（Label），
+    /// 为 false 时站在目标侧（InverseLabel）。
+    /// </summary>
+    public static string LabelFor(string type, bool fromSource) =>
+        fromSource ? Label(type) : InverseLabel(type);
 
     /// <summary>关系来源的中文标签。</summary>
     public static string OriginLabel(string origin) => origin switch
